The filter setup page quietly stores a value different from the one the user typed. Data or mask text that is not hex, or that needs more than 19 bits ("80000", say), becomes zero or loses its top bit. An SDI above 3 builds a malformed word. An out-of-range channel, parity or mode index is cast straight into the enum. The label is taken whatever it contains.

Invalid input should be turned down: the filter keeps its previous value, and the page marks the offending field with a short message saying what is allowed. Otherwise a wrong filter is sent to the hardware without anyone noticing.

Every value property on this view model writes straight through to the shared ReceiverFilter or TriggerFilter. Nothing stands between the text the user commits and the packed word. The data and mask setters hand their text to Hex. Hex parses it with NumberStyles.HexNumber and returns 0 when parsing fails, so a stray character empties the field instead of being refused. When parsing succeeds, Hex ANDs the result with 0x7FFFF. Five hex digits can hold twenty bits, so "80000" parses to 0x80000 and comes out as 0. "8000A" comes out as 0xA. In both cases the setter then reports a change, as if the value had been accepted.

Here is an example under the present lines. Set FilterData to "80000". DataBits of the current word is, say, "00ABC", so the texts differ. Hex returns 0, and Word rebuilds the word with zero data bits. The field now reads "00000" and PropertyChanged fires for FilterData. Setting "G1" gives the same result. Nothing tells the user that the typed value was thrown away.

SDI has a related gap. The setter takes any int, and Word turns it into binary text padded to two characters. The comment on Word already notes that 4 gives "100", three characters where the word has room for two. The view clamps with Math.Min(..., 3) before setting FilterSDI or TriggerSDI, so the view's own path stays in range. The view model itself, though, accepts anything. Channel, Parity and Mode cast their int straight into eChannels, eParity and eFilterMode. A list index of -1, which a list control usually reports when nothing is selected, becomes (eChannels)0 or (eParity)(-1), and those are probably not defined members. The label setter stores any string. The view pads the text to three characters with '0', which matches the usual three-digit octal form of an ARINC label (000 to 377). A fourth digit or an 8 or 9 would still reach ARINC429.Label unchecked.

What I want is a check before each write. A value that fails the check leaves the filter exactly as it was and marks that field as in error. A value that passes clears the mark, even when it equals what is already stored, so that retyping a correct value gets rid of a stale error. That ordering matters because every setter only acts when the value differs. If the check sat inside that test, committing the same valid value after a failed attempt would leave the error showing.

For display, I follow the pattern the class already uses for markers and edit boxes. Each field gets a Visibility property named after the eFilterSetupProperties member plus "ErrorVisible", hidden at start. A single ErrorText string carries the message. The view binds these the way it binds the ImageVisible and TextVisible properties. A private SetError reaches the right property by reflection on field + "ErrorVisible", the same way SetMarker does. This means every enum member needs such a property, and that holds as long as the members are the eleven fields that already have Text, ImageVisible, TextVisible and Visible properties. That is very probably the case, since SetMarker already loops over all members and would throw otherwise.

I considered having the setter throw or return a bool instead. Property setters cannot return anything. An exception would escape the view's commit switch, which catches nothing, and the user would see a crash instead of a hint. A per-field Visibility fits the rest of the page. It also needs no change to the view beyond binding, because the view only calls the setters, SetEditing, SetMarker, GetText and SetText, and reads Editing.

The message text depends only on the field: labels, SDI, data, mask, channel, parity and mode each get their own wording. So I compute it with a switch over the member instead of storing one string per field. This keeps ErrorText honest when errors overlap. A rejection shows that field's message. When a field is accepted and other fields are still in error, ErrorText falls back to the first of those. When no field is left in error, ErrorText is empty. If ErrorText simply kept the last message, fixing the field it described would leave a message that no longer applies.

Hex gives way to TryHex, which reports failure instead of substituting zero. There are two deliberate details. Blank text still means zero, as it does today, so clearing the box and committing keeps its current meaning. The result must also lie between 0 and 0x7FFFF. The lower bound matters because HexNumber parsing of sixteen F digits into a long yields -1, and without the check that would pass the upper-bound test. Surrounding spaces are still allowed by HexNumber, and the invariant culture stays. Hex has no other users in this file, and it is private, so nothing outside depends on it.

The label check accepts exactly three characters: the first '0' to '3', the other two '0' to '7'. That is the octal range 000 to 377. SDI must be 0 to 3. For the three list-backed fields, I check with Enum.IsDefined on the cast enum value rather than on the raw int. Passing a raw int throws if the enum's underlying type is not int, while the boxed enum value works whatever the underlying type is. Channel keeps its offset of one: the index is valid when index + 1 is a defined eChannels member.

The mask setters keep their odd shape. TriggerMask still ORs in ReceiverFilter.LabelSDIBits, which its comment documents as intended. Changing that is a separate question from rejecting bad input, so I leave it alone. Only the source of the data part changes, from Hex(value) to the checked value.

Under the new lines, setting FilterData to "80000" fails TryHex. The word keeps its data bits, so the field still reads "00ABC". FilterDataErrorVisible becomes Visible and ErrorText reads "Data must be hex 00000 to 7FFFF". Neither the word nor FilterData raises a change. Setting "ABC" afterwards passes: the error hides, ErrorText empties if nothing else is wrong, and the word gets 0x2AF000 in its data bits, reading "00ABC". Setting FilterSDI to 4 now leaves SDI as it was and shows the SDI error, instead of building a word with "100" in it. Setting Channel to -1 checks (eChannels)0. That is probably undefined, so it is turned down and the filter's channel is untouched.

For the view, nothing it does today stops compiling. The padded labels, the clamped SDI values and hex text of five digits or fewer within range all behave exactly as before. The only observable differences are for input that used to be silently altered. Out-of-range or non-hex data and mask text, an unpadded or non-octal label, and invalid list indexes now leave the filter unchanged and set the error state. The file header also describes Hex clearing high bits, so I rewrite that passage to describe the check and the new error markers. I rewrite the setter comments that spoke of Hex giving 0, too.

A test should pin several things down. "80000", "G1" and "FFFFFFFFFFFFFFFF" must each leave DWord and Mask unchanged and make the matching ErrorVisible Visible. Blank text must still set the data bits to zero. A valid commit after a failed one must clear the mark, even when the value equals the stored one. "378", "400", "12" and "0A0" must be rejected as labels, while "000" and "377" must be accepted. SDI must accept 0 through 3 and reject -1 and 4. ErrorText must follow the first remaining error when one of two faulty fields is corrected.

@@ -2,10 +2,12 @@
  * Edits two filter words, a receiver filter and a trigger filter, held in the shared
  * ReceiverFilter and TriggerFilter objects that the properties read and write directly. Label and
  * SDI changes rebuild the packed word through Word while keeping its data bits. Data and mask are
- * shown as bits 10 to 28 in five hex digits and read back through Hex, which clears anything above
- * 19 bits. Each field also has an edit box with its own text, a value display and a marker image.
- * SetEditing, SetMarker, GetText and SetText reach these by building property names from
- * eFilterSetupProperties member names with reflection.
+ * shown as bits 10 to 28 in five hex digits and read back through TryHex, which turns down text
+ * that is not hex or needs more than 19 bits. Every value setter checks its input first: a rejected
+ * value leaves the filter as it was and shows the field's error marker and ErrorText instead. Each
+ * field also has an edit box with its own text, a value display, a marker image and an error
+ * marker. SetEditing, SetMarker, GetText, SetText and SetError reach these by building property
+ * names from eFilterSetupProperties member names with reflection.
  */
 using arinc429.Helpers;
 using arinc429.Models;
@@ -84,6 +86,26 @@
         private Visibility _parityvisible = Visibility.Visible;
         private Visibility _modevisible = Visibility.Visible;
         /// <summary>
+        /// Error markers beside each field, hidden until a setter turns down the value typed in;
+        /// the next accepted value for that field hides it again.
+        /// </summary>
+        private Visibility _filterlabelerrvisible = Visibility.Hidden;
+        private Visibility _filtersdierrvisible = Visibility.Hidden;
+        private Visibility _triggerlabelerrvisible = Visibility.Hidden;
+        private Visibility _triggersdierrvisible = Visibility.Hidden;
+        private Visibility _filterdataerrvisible = Visibility.Hidden;
+        private Visibility _triggerdataerrvisible = Visibility.Hidden;
+        private Visibility _filtermaskerrvisible = Visibility.Hidden;
+        private Visibility _triggermaskerrvisible = Visibility.Hidden;
+        private Visibility _channelerrvisible = Visibility.Hidden;
+        private Visibility _parityerrvisible = Visibility.Hidden;
+        private Visibility _modeerrvisible = Visibility.Hidden;
+        /// <summary>
+        /// Message for the most recently rejected field, or for the first field still in error
+        /// once that one is put right; empty when no field is in error.
+        /// </summary>
+        private string _errortext = string.Empty;
+        /// <summary>
         /// One flag for the whole page, not one per field: the last SetEditing call decides it, so
         /// ending the edit of any field clears it.
         /// </summary>
@@ -100,6 +122,14 @@
             get => ReceiverFilter.Label;
             set
             {
+                // A label is three octal digits, 000 to 377; anything else leaves the filter as it
+                // was and shows the error marker.
+                if (!IsLabel(value))
+                {
+                    SetError(eFilterSetupProperties.FilterLabel, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.FilterLabel, false);
                 if (value != ReceiverFilter.Label)
                 {
                     ReceiverFilter.Label = value;
@@ -116,6 +146,14 @@
             get => ReceiverFilter.SDI;
             set
             {
+                // Only 0 to 3 fit the two SDI bits; a larger value would give Word three
+                // characters of binary text.
+                if (value < 0 || value > 3)
+                {
+                    SetError(eFilterSetupProperties.FilterSDI, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.FilterSDI, false);
                 if (value != ReceiverFilter.SDI)
                 {
                     ReceiverFilter.SDI = value;
@@ -136,6 +174,12 @@
             get => TriggerFilter.Label;
             set
             {
+                if (!IsLabel(value))
+                {
+                    SetError(eFilterSetupProperties.TriggerLabel, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.TriggerLabel, false);
                 if (value != TriggerFilter.Label)
                 {
                     TriggerFilter.Label = value;
@@ -152,6 +196,12 @@
             get => TriggerFilter.SDI;
             set
             {
+                if (value < 0 || value > 3)
+                {
+                    SetError(eFilterSetupProperties.TriggerSDI, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.TriggerSDI, false);
                 if (value != TriggerFilter.SDI)
                 {
                     TriggerFilter.SDI = value;
@@ -168,16 +218,24 @@
             get => DataBits(ReceiverFilter.DWord);
             set
             {
+                // Text that is not hex or needs more than 19 bits is turned down: the word stays
+                // as it was and the field's error marker shows. Blank text still means zero.
+                if (!TryHex(value, out long data))
+                {
+                    SetError(eFilterSetupProperties.FilterData, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.FilterData, false);
                 // The comparison is on text, so typing "1" when the data is already 1 still
                 // differs from "00001"; the word is rewritten to the same value and a change is
                 // raised, after which the field reads "00001".
                 if (value != DataBits(ReceiverFilter.DWord))
                 {
-                    // Hex gives 0 for text that does not parse and clears anything above 19 bits;
-                    // the shift puts the value back at bit 10, and Word lays the current label and
-                    // SDI over it. Example: "ABC" gives 0xABC, shifted to 0x2AF000, and the field
-                    // then reads "00ABC".
-                    ReceiverFilter.DWord = Word(ReceiverFilter.Label, ReceiverFilter.SDI, Hex(value) << 10);
+                    // The shift puts the checked value back at bit 10, and Word lays the current
+                    // label and SDI over it. Example: "ABC" gives 0xABC, shifted to 0x2AF000, and
+                    // the field then reads "00ABC"; "80000" would need a twentieth bit and is
+                    // turned down above.
+                    ReceiverFilter.DWord = Word(ReceiverFilter.Label, ReceiverFilter.SDI, data << 10);
                     NotifyPropertyChanged();
                 }
             }
@@ -188,10 +246,16 @@
             get => DataBits(TriggerFilter.DWord);
             set
             {
+                if (!TryHex(value, out long data))
+                {
+                    SetError(eFilterSetupProperties.TriggerData, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.TriggerData, false);
                 if (value != DataBits(TriggerFilter.DWord))
                 {
                     // Same as FilterData, written into the trigger filter's word.
-                    TriggerFilter.DWord = Word(TriggerFilter.Label, TriggerFilter.SDI, Hex(value) << 10);
+                    TriggerFilter.DWord = Word(TriggerFilter.Label, TriggerFilter.SDI, data << 10);
                     NotifyPropertyChanged();
                 }
             }
@@ -203,12 +267,19 @@
             get => DataBits(ReceiverFilter.Mask);
             set
             {
+                // Checked like FilterData; a rejected mask leaves the stored mask untouched.
+                if (!TryHex(value, out long mask))
+                {
+                    SetError(eFilterSetupProperties.FilterMask, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.FilterMask, false);
                 if (value != DataBits(ReceiverFilter.Mask))
                 {
                     // Only the data part of the mask is typed in; the mask does not go through
                     // Word but is the shifted data part ORed with LabelSDIBits, so its low bits
                     // come from that value.
-                    ReceiverFilter.Mask = (Hex(value) << 10) | ReceiverFilter.LabelSDIBits;
+                    ReceiverFilter.Mask = (mask << 10) | ReceiverFilter.LabelSDIBits;
                     NotifyPropertyChanged();
                 }
             }
@@ -219,11 +290,17 @@
             get => DataBits(TriggerFilter.Mask);
             set
             {
+                if (!TryHex(value, out long mask))
+                {
+                    SetError(eFilterSetupProperties.TriggerMask, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.TriggerMask, false);
                 if (value != DataBits(TriggerFilter.Mask))
                 {
                     // Built as FilterMask is, from the typed data part shifted to bit 10 and the
                     // same LabelSDIBits.
-                    TriggerFilter.Mask = (Hex(value) << 10) | ReceiverFilter.LabelSDIBits;
+                    TriggerFilter.Mask = (mask << 10) | ReceiverFilter.LabelSDIBits;
                     NotifyPropertyChanged();
                 }
             }
@@ -236,6 +313,14 @@
             get => (int)ReceiverFilter.Channel - 1;
             set
             {
+                // An index whose eChannels value is not defined, such as -1 for no selection, is
+                // turned down instead of being cast into the filter.
+                if (!Enum.IsDefined(typeof(eChannels), (eChannels)(value + 1)))
+                {
+                    SetError(eFilterSetupProperties.Channel, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.Channel, false);
                 if (value != (int)ReceiverFilter.Channel - 1)
                 {
                     ReceiverFilter.Channel = (eChannels)(value + 1);
@@ -251,6 +336,12 @@
             get => (int)ReceiverFilter.Parity;
             set
             {
+                if (!Enum.IsDefined(typeof(eParity), (eParity)value))
+                {
+                    SetError(eFilterSetupProperties.Parity, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.Parity, false);
                 if (value != (int)ReceiverFilter.Parity)
                 {
                     ReceiverFilter.Parity = (eParity)value;
@@ -265,6 +356,12 @@
             get => (int)ReceiverFilter.Mode;
             set
             {
+                if (!Enum.IsDefined(typeof(eFilterMode), (eFilterMode)value))
+                {
+                    SetError(eFilterSetupProperties.Mode, true);
+                    return;
+                }
+                SetError(eFilterSetupProperties.Mode, false);
                 if (value != (int)ReceiverFilter.Mode)
                 {
                     ReceiverFilter.Mode = (eFilterMode)value;
@@ -873,6 +970,170 @@
                 if (value != _editing)
                 {
                     _editing = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by SetError under the field name plus "ErrorVisible"; visible while the last value
+        /// given for that field was turned down.
+        /// </summary>
+        public Visibility FilterLabelErrorVisible
+        {
+            get => _filterlabelerrvisible;
+            set
+            {
+                if (value != _filterlabelerrvisible)
+                {
+                    _filterlabelerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility FilterSDIErrorVisible
+        {
+            get => _filtersdierrvisible;
+            set
+            {
+                if (value != _filtersdierrvisible)
+                {
+                    _filtersdierrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility TriggerLabelErrorVisible
+        {
+            get => _triggerlabelerrvisible;
+            set
+            {
+                if (value != _triggerlabelerrvisible)
+                {
+                    _triggerlabelerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility TriggerSDIErrorVisible
+        {
+            get => _triggersdierrvisible;
+            set
+            {
+                if (value != _triggersdierrvisible)
+                {
+                    _triggersdierrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility FilterDataErrorVisible
+        {
+            get => _filterdataerrvisible;
+            set
+            {
+                if (value != _filterdataerrvisible)
+                {
+                    _filterdataerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility TriggerDataErrorVisible
+        {
+            get => _triggerdataerrvisible;
+            set
+            {
+                if (value != _triggerdataerrvisible)
+                {
+                    _triggerdataerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility FilterMaskErrorVisible
+        {
+            get => _filtermaskerrvisible;
+            set
+            {
+                if (value != _filtermaskerrvisible)
+                {
+                    _filtermaskerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility TriggerMaskErrorVisible
+        {
+            get => _triggermaskerrvisible;
+            set
+            {
+                if (value != _triggermaskerrvisible)
+                {
+                    _triggermaskerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility ChannelErrorVisible
+        {
+            get => _channelerrvisible;
+            set
+            {
+                if (value != _channelerrvisible)
+                {
+                    _channelerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility ParityErrorVisible
+        {
+            get => _parityerrvisible;
+            set
+            {
+                if (value != _parityerrvisible)
+                {
+                    _parityerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        public Visibility ModeErrorVisible
+        {
+            get => _modeerrvisible;
+            set
+            {
+                if (value != _modeerrvisible)
+                {
+                    _modeerrvisible = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the rejected field allows, for a view to show beside the error markers; empty when
+        /// every field holds an accepted value.
+        /// </summary>
+        public string ErrorText
+        {
+            get => _errortext;
+            set
+            {
+                if (value != _errortext)
+                {
+                    _errortext = value;
                     NotifyPropertyChanged();
                 }
             }
@@ -902,10 +1163,77 @@
 
         /// <summary>
         /// HexNumber accepts hex digits with leading or trailing spaces but no "0x" prefix, so
-        /// "0x1F", empty text and non-hex text all give 0; the invariant culture keeps parsing the
-        /// same on every machine. The result is cut to 19 bits, so "FFFFF" gives 0x7FFFF.
-        /// </summary>
-        private static long Hex(string text) => long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long value) ? value & 0x7FFFF : 0;
+        /// "0x1F" and non-hex text fail; the invariant culture keeps parsing the same on every
+        /// machine. Blank text is taken as 0. A value needing more than 19 bits fails too, so
+        /// "7FFFF" is the largest accepted and "80000" is turned down instead of becoming 0; the
+        /// lower bound catches sixteen F digits, which parse to -1.
+        /// </summary>
+        private static bool TryHex(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return long.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 0x7FFFF;
+        }
+
+        /// <summary>Three octal digits, 000 to 377, the form a label is typed and stored in.</summary>
+        private static bool IsLabel(string text)
+        {
+            if (text == null || text.Length != 3) return false;
+            if (text[0] < '0' || text[0] > '3') return false;
+            return text[1] >= '0' && text[1] <= '7' && text[2] >= '0' && text[2] <= '7';
+        }
+
+        /// <summary>What a field allows, shown in ErrorText when a value for it is turned down.</summary>
+        private static string ErrorMessage(eFilterSetupProperties field)
+        {
+            switch (field)
+            {
+                case eFilterSetupProperties.FilterLabel:
+                case eFilterSetupProperties.TriggerLabel:
+                    return "Label must be three octal digits, 000 to 377";
+                case eFilterSetupProperties.FilterSDI:
+                case eFilterSetupProperties.TriggerSDI:
+                    return "SDI must be 0 to 3";
+                case eFilterSetupProperties.FilterData:
+                case eFilterSetupProperties.TriggerData:
+                    return "Data must be hex 00000 to 7FFFF";
+                case eFilterSetupProperties.FilterMask:
+                case eFilterSetupProperties.TriggerMask:
+                    return "Mask must be hex 00000 to 7FFFF";
+                case eFilterSetupProperties.Channel:
+                    return "Channel is not one of the listed channels";
+                case eFilterSetupProperties.Parity:
+                    return "Parity is not one of the listed settings";
+                case eFilterSetupProperties.Mode:
+                    return "Mode is not one of the listed modes";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a field's error marker, found as the field name plus "ErrorVisible" like
+        /// the other per-field properties. A rejection shows its own message; clearing a field
+        /// falls back to the first field still in error, or to no message at all.
+        /// </summary>
+        private void SetError(eFilterSetupProperties field, bool invalid)
+        {
+            GetType().GetProperty(field + "ErrorVisible").SetValue(this, invalid ? Visibility.Visible : Visibility.Hidden);
+            if (invalid)
+            {
+                ErrorText = ErrorMessage(field);
+                return;
+            }
+            foreach (eFilterSetupProperties f in Enum.GetValues(typeof(eFilterSetupProperties)))
+            {
+                if ((Visibility)GetType().GetProperty(f + "ErrorVisible").GetValue(this) == Visibility.Visible)
+                {
+                    ErrorText = ErrorMessage(f);
+                    return;
+                }
+            }
+            ErrorText = string.Empty;
+        }
 
         /// <summary>Shows a field's edit box in place of its value while it is typed in, or the other way round.</summary>
         public void SetEditing(eFilterSetupProperties field, bool editing)
